The tree only raises its row selected notification when it works as a single choice list. Once it is switched to multi select, checking an item is silently ignored, so a screen that wants to react to each item the user ticks has nothing to listen to. It would have to poll the selected rows instead, and checking an item does not necessarily change those. We want an opt-in setting, usable from XAML as well as code, that makes checked items in multi select mode raise the same notification. Existing trees that do not opt in must behave exactly as they do today.

The control hooks `ItemCheckedEvent` in its constructor and routes every check to `rowSelected`. That handler looks at the fake `SelectionMode`. Only when the mode is `ForSingleSelect` does it take `OriginalSource`, cast it to `FrameworkElement`, read its `DataContext` and raise `RowSelected` with it. Its own comment says this plainly: in `ForMultiSelect` or `ForNoSelect` mode the click is ignored. So a check list tree never raises `RowSelected`, even though the check boxes are there and the routed event reaches the handler.

That is the gap. A consumer of the selection contract that binds to a check list can listen to `SelectionChanged`, which forwards the tree's own selection change. Ticking a check box is a different thing from selecting a tree item, though. It probably does not move `SelectedItems` at all, so there is no per row signal for checks in multi select mode. The single choice path already does exactly what is wanted; it is simply gated off for the other mode.

I want this to be opt-in rather than a change of the default. Some screens may rely on multi select trees staying quiet. Tri-state mode, which the `SelectionMode` setter switches on for `ForMultiSelect`, probably checks child items when a parent is ticked. If each of those raises `ItemChecked`, enabling the report unconditionally could flood existing handlers with rows they never expected. A boolean that defaults to false keeps every current tree as it is and lets a screen ask for the notification when it wants it.

I make the setting a dependency property, `RaisesRowSelectedForCheckList`, registered with `DependencyProperty.Register` and `PropertyMetadata(false)`, plus a plain CLR wrapper. The control is a WPF `RadTreeView` subclass and is most likely declared in XAML. A dependency property can be set there, styled or bound, and `System.Windows` is already imported, so no new using is needed. A plain auto property would work from code behind, but it could not be bound or set from a style. It would also feel out of place on a control that otherwise lives entirely on dependency properties like `IsOptionElementsEnabled` and `ItemsOptionListType`.

Another route the code suggests is to make `ForMultiSelect` itself mean "report checks", or to add a fourth `GridSelectionMode` value. The enum belongs to the shared selection contract that the grids implement as well, so a new member would ripple into every implementer, and I have no reason to touch it for a tree-only concern. Changing what `ForMultiSelect` means would silently change existing screens. A separate switch on this class keeps the contract untouched.

Inside `rowSelected` the condition moves into a small private helper, `reportsRowSelection`. It returns true for `ForSingleSelect`, returns the new property for `ForMultiSelect`, and returns false otherwise. The getter of `SelectionMode` already folds disabled option elements into `ForNoSelect`, so the helper does not need to look at `IsOptionElementsEnabled` again. A tree that had `ForNoSelect` assigned keeps reporting nothing, whatever the new flag says. The helper keeps the handler readable and gives one place that states the whole rule.

The body that builds the event stays as it is. It still uses the unchecked cast of `OriginalSource` to `FrameworkElement` and still takes its `DataContext` as the row. I deliberately do not soften the cast to an `as` with a null check. That would change what happens in single choice mode today, and the task is not about that. In multi select mode the source should be the same kind of element as in single choice mode, since the same routed event is involved, so the existing assumption probably holds there too.

Some comments have to follow the new behaviour. The comment in `rowSelected` that says the click is ignored in `ForMultiSelect` becomes false, so I rewrite it to say multi select reports only when the new property is set and no-select never does. The class summary gains a sentence about which modes raise `RowSelected`. The `RowSelected` event gets a summary of its own, so a consumer can see when it fires without reading the handler. The `SelectionMode` setter does not touch the new flag, and it should not. Switching a tree from multi select to single choice and back keeps the caller's choice, and in single choice mode the flag simply has no effect, because the helper returns true before consulting it.

Here is an example. A tree with `SelectionMode` set to `ForMultiSelect` (option elements enabled, `ItemsOptionListType` is `CheckList`, tri-state on) shows an item whose `DataContext` is a row object B. The user ticks it. Under the present lines the handler sees `ForMultiSelect`, skips the block, and no `RowSelected` is raised. Under the new lines, with the default false, the helper returns false and the outcome is identical. With `RaisesRowSelectedForCheckList` set to true, the helper returns true and `RowSelected` is raised once with a `RowSelectedEventArgs` built from B.

A second example is a tree in `ForSingleSelect` mode where the user picks the radio button of row C. Today that raises `RowSelected` with C. With the new lines it still does, whether the flag is true or false, because the single choice branch of the helper does not read the flag.

Some edge cases remain. Unchecking is still not reported in any mode, because the control only listens to `ItemCheckedEvent`, and I am not widening that here. In tri-state mode, ticking a parent may also report each child that becomes checked, if the tree raises the routed event per item. Callers that opt in should treat `RowSelected` as "this row is now checked" rather than "the user clicked exactly this row". I put that caveat into the property's documentation so nobody is surprised. Setting the flag while the tree is in `ForNoSelect` mode is harmless; it only takes effect once multi select is active.

Tests should pin the matrix down. In `ForSingleSelect`, a checked item raises `RowSelected` with its data context regardless of the flag. In `ForMultiSelect` with the default value, nothing is raised. In `ForMultiSelect` with the flag on, one event is raised carrying the checked item's data context. In `ForNoSelect`, nothing is raised even with the flag on. A last test should switch modes back and forth and check that the flag keeps its value, and that the property defaults to false on a freshly constructed tree.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Exposes the tree's option elements (check boxes or radio buttons) through the same selection
-    /// contract as the grids.
+    /// contract as the grids. Checking an option element raises RowSelected in single choice
+    /// mode, and in multi select mode as well when RaisesRowSelectedForCheckList is set.
     /// </summary>
     public class jSLRadTree : RadTreeView, ISelectableGrid
     {
@@ -19,6 +20,29 @@
         {
             base.SelectionChanged += selectionChanged;
             AddHandler(ItemCheckedEvent, new EventHandler<RadRoutedEventArgs>(rowSelected));
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="RaisesRowSelectedForCheckList"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RaisesRowSelectedForCheckListProperty =
+            DependencyProperty.Register(
+                "RaisesRowSelectedForCheckList",
+                typeof(bool),
+                typeof(jSLRadTree),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, checking an item in ForMultiSelect mode raises RowSelected for that item, just
+        /// as a choice does in ForSingleSelect mode. Off by default, so check lists stay silent
+        /// unless a caller asks for the per row notification. In tri-state mode items that become
+        /// checked because their parent was checked may be reported as well. Has no effect in
+        /// ForSingleSelect or ForNoSelect mode.
+        /// </summary>
+        public bool RaisesRowSelectedForCheckList
+        {
+            get { return (bool)GetValue(RaisesRowSelectedForCheckListProperty); }
+            set { SetValue(RaisesRowSelectedForCheckListProperty, value); }
         }
 
         /// <summary>
@@ -89,6 +113,11 @@
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised when an option element is checked, in ForSingleSelect mode always and in
+        /// ForMultiSelect mode only when RaisesRowSelectedForCheckList is set. The row is the data
+        /// context of the checked element.
+        /// </summary>
         public event EventHandler<RowSelectedEventArgs> RowSelected;
         public void InvokeRowSelected(RowSelectedEventArgs e)
         {
@@ -106,9 +135,10 @@
         }
         private void rowSelected(object o, RadRoutedEventArgs eventArgs)
         {
-            // Row selection is reported only in ForSingleSelect mode; in ForMultiSelect or
-            // ForNoSelect mode the click is ignored here.
-            if (this.SelectionMode == GridSelectionMode.ForSingleSelect)
+            // Row selection is reported in ForSingleSelect mode, and in ForMultiSelect mode only
+            // when RaisesRowSelectedForCheckList is set; otherwise, and always in ForNoSelect mode,
+            // the check is ignored here.
+            if (reportsRowSelection())
             {
                 // OriginalSource is cast without a check, so the element that raised the event
                 // must be a FrameworkElement whose DataContext is the row item.
@@ -119,6 +149,23 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a checked option element is forwarded as RowSelected in the current mode.
+        /// </summary>
+        private bool reportsRowSelection()
+        {
+            var mode = this.SelectionMode;
+            if (mode == GridSelectionMode.ForSingleSelect)
+            {
+                return true;
+            }
+            if (mode == GridSelectionMode.ForMultiSelect)
+            {
+                return RaisesRowSelectedForCheckList;
+            }
+            return false;
+        }
+
         
     }
 }
